Configuration strings in scan results can carry values with spaces or colons, such as a readable name or an address. Parsing loses them today: a value is cut off at its first space, and a parameter whose value contains a colon disappears without notice. Callers should be able to ask for values to be kept exactly as written, with only a semicolon ending a parameter and whitespace around a parameter's name ignored. This has to be opt-in: existing calls must return the same parameters as now. The documentation should state what happens to such values in each case.

`Parse` splits the configuration string on both ';' and ' ', and then splits each piece on every ':'. A piece becomes a parameter only when the second split gives exactly two parts. That works for short tokens such as 'Channel:6', but it assumes that neither a space nor a colon can occur inside a value. Nothing in the method tells the caller when that assumption fails.

Take the input 'Name:Living Room;Address:00:11:22;Channel:6'. The first split gives 'Name:Living', 'Room', 'Address:00:11:22' and 'Channel:6'. 'Room' has no colon, so it is skipped, and the address splits into four parts, so it fails the `Length == 2` check. The result is Name with the value 'Living' and Channel with the value '6'. One value is wrong and one parameter is missing, yet the returned configuration looks perfectly normal.

The simplest remedy would be to change the two splits for everyone, but that alters results for strings that parse today. With 'A:1 B:2', the space currently separates two parameters. If only ';' separated them, A would get the value '1 B:2'. The communication service calls `Parse` with a single string and reads the parameters from the result, and some media probably do send space-separated lists. So I want the new behaviour to be something a caller asks for.

I add an overload of `Parse` that takes a second argument, `preserveValues`, and let the one-argument version call it with false. An optional parameter on the existing method would read the same in source, but it would change the compiled signature and break assemblies built against the old one. A separate overload avoids that. A bool is enough because there are only two ways to read the string, and both go through the same loop and the same two-part check.

With `preserveValues` set to true, only ';' separates parameters, and the name ends at the first ':'. Everything after that colon is the value, untouched. The example above then gives Name with 'Living Room', Address with '00:11:22' and Channel with '6'. With false, the separators are still ';' and ' ', and each piece is still split on every colon, so the result is the one described earlier.

Dropping the space as a separator has one side effect that needs handling. In 'Mode:fast; Level:3', the space after the semicolon is only formatting, and today the split swallows it. With ';' alone, the second piece is ' Level:3', and its name would start with a space, so a comparison with 'Level' would fail. I therefore trim the name in the new mode. I do not trim the value, because a leading or trailing space there may be meaningful, and the point of the option is to hand the value over as written. 'Mode: fast' therefore gives ' fast', where the present code gives an empty value and drops 'fast'.

I put the name and value split into a private helper, `SplitParameter`, which returns an array as `Split` does. A piece without a colon comes back as a single element, so the existing `Length == 2` check still skips it. That also covers the empty piece after a trailing ';'. A piece that starts with a colon keeps its present outcome in both modes: a parameter with an empty name. A null string still fails at the first split, as it does now. I find the colon with `IndexOf`, so the helper does not depend on a counted `Split` overload.

One limit remains. A value that itself contains ';' is still split there, because the format as documented has no escape for it, and inventing one here would be a guess about what the media drivers send. The remarks on `Parse` need correcting too: they name only ';' as the separator, although a space has the same effect, and they do not mention the lost values. I also add a pointer to the new overload in the class description, so that a reader who meets the pattern there learns about the option.

A test should run the Living Room string through both overloads and compare the full parameter lists, so that the old result is pinned as well as the new one. It should also cover 'A:1 B:2' with one argument, which must still give two parameters, and 'Mode:fast; Level:3' with `preserveValues` true, where the second name must be exactly 'Level'. Finally, a piece without a colon and a trailing ';' should add nothing in either mode. Whether a given scanner accepts such values when the configuration is passed back to it still has to be checked against that scanner.

@@ -12,9 +12,15 @@
     /// These configurations are parsed
     /// from a scan string (produced by the <see cref="IConnectivityMediaScanner"/>), where parameters
     /// generally follow the pattern of 'Param1:Value1;Param2:Value2;' etc.
+    /// Use <see cref="Parse(string, bool)"/> when the values themselves can contain
+    /// spaces or colons.
     /// </summary>
     public class ConnectivityMediaConfiguration
     {
+        private const char NameValueSeparator = ':';
+        private static readonly char[] DefaultSeparators = new[] { ';', ' ' };
+        private static readonly char[] ValuePreservingSeparators = new[] { ';' };
+
         private readonly List<ConnectivityMediaParameter> parameters = new List<ConnectivityMediaParameter>();
 
         /// <summary>
@@ -39,17 +45,33 @@
 
         /// <summary>
         /// Parses a configuration from a media specific string. Parameters are
-        /// separated with ';' and the format for a param is 'Param1:Value1'.
+        /// separated with ';' or a space and the format for a param is 'Param1:Value1'.
+        /// A value is cut at its first space, and a parameter whose value contains a ':'
+        /// is left out. Use <see cref="Parse(string, bool)"/> to keep such values.
         /// </summary>
         /// <param name="configurationString">the configuration to parse</param>
         /// <returns>the resulting configuration</returns>
         public static ConnectivityMediaConfiguration Parse(string configurationString)
         {
+            return Parse(configurationString, false);
+        }
+
+        /// <summary>
+        /// Parses a configuration from a media specific string, optionally keeping
+        /// the values exactly as they are written.
+        /// </summary>
+        /// <param name="configurationString">the configuration to parse</param>
+        /// <param name="preserveValues">true to separate parameters with ';' only and to end a name
+        /// at the first ':', so that values can contain spaces and colons; false to parse
+        /// like <see cref="Parse(string)"/></param>
+        /// <returns>the resulting configuration</returns>
+        public static ConnectivityMediaConfiguration Parse(string configurationString, bool preserveValues)
+        {
             var mediaConfiguration = new ConnectivityMediaConfiguration();
-            string[] parameters = configurationString.Split(new[] { ';', ' ' });
+            string[] parameters = configurationString.Split(preserveValues ? ValuePreservingSeparators : DefaultSeparators);
             foreach (string paramString in parameters)
             {
-                string[] paramNameValue = paramString.Split(new[] { ':' });
+                string[] paramNameValue = SplitParameter(paramString, preserveValues);
                 if (paramNameValue.Length == 2)
                 {
                     string name = paramNameValue[0];
@@ -59,6 +81,30 @@
             }
 
             return mediaConfiguration;
+        }
+
+        /// <summary>
+        /// Splits a single parameter into its name and value.
+        /// </summary>
+        /// <param name="paramString">the parameter to split</param>
+        /// <param name="preserveValue">true to split at the first ':' only</param>
+        /// <returns>the name and the value, or an array of another length if the parameter is malformed</returns>
+        private static string[] SplitParameter(string paramString, bool preserveValue)
+        {
+            if (!preserveValue)
+            {
+                return paramString.Split(NameValueSeparator);
+            }
+
+            int separatorIndex = paramString.IndexOf(NameValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return new[] { paramString };
+            }
+
+            // Whitespace around the name is only formatting, but in the value it may be significant.
+            string name = paramString.Substring(0, separatorIndex).Trim();
+            return new[] { name, paramString.Substring(separatorIndex + 1) };
         }
 
         /// <summary>
